Each fare carries its cancellation and date-change rules as an amount with a minimum and maximum number of hours, all held as text. Nothing can answer the obvious question: which rule applies at a given number of hours? Every consumer has to parse and compare the bounds itself, and comparing them as text picks wrong rules. A fare should be able to give the matching cancellation or date-change rule for a numeric hour value, or nothing when no rule fits. Both limits count as inside, a blank limit means unlimited, and unreadable limits never match. The existing data fields must stay as they are.

A FareDetail holds two rule lists, uICancellations and uIDateChange, and each rule is four strings: Amount, Maxhours, Minhours and Description. The comment above the lists calls this a Minhours to Maxhours window, yet nothing tests an hour value against that window. Whoever wants the fee for a particular moment has to walk the list, parse both ends and decide alone what a blank or a boundary means.

That is easy to get wrong. Take two cancellation rules, one with Minhours "0", Maxhours "4" and Amount "3500", the other with Minhours "4", a blank Maxhours and Amount "3000". At 10 hours the second should apply, but an ordinal text comparison puts "10" before "4", because '1' is lower than '4', so it fails the second rule's lower limit and fits the first rule's range instead. With a numeric lookup the first rule fails because 10 is above 4, and the second matches because 10 is at least 4 and there is no upper limit, so the caller gets the rule with "3000".

The fare is the natural place to ask, since it owns both lists. I give it FindCancellation and FindDateChange, each taking a decimal and returning the whole rule rather than only the amount, so Description stays available and Amount remains the text it is. A decimal lets a caller pass 2.5 hours without rounding first. The parameter is plainly called hours: the rules probably count back from departure, but these types do not say so, and the caller has to measure the same way the rules do.

Turning Minhours and Maxhours into numbers would look tidier, but it would break code that assigns strings. The controllers fill a rule's Amount from a data row with ToString(), and the two limits are probably filled the same way. I also want methods rather than computed properties: these objects are most likely returned as JSON, and a new public property would normally show up in that output, while a method does not.

UICancellation and UIDateChange are separate types with identical fields. A common base class or interface would be a bigger change than this needs, so each gets a small Covers method that hands its two strings to one internal helper, HourWindow. That keeps the parsing and the boundary rules in a single place, and the two kinds of rule cannot drift apart.

The boundaries need a decision. I treat both ends as inclusive, because a rule that states 4 as its limit should not leave hour 4 uncovered. When adjacent windows share that value, as in my example, both cover it and the first one in the list wins, so hour 4 gives "3500". A half-open window would settle the tie without relying on order, but it would lose the last hour of windows written as 0 to 3 and 4 to 24. Such whole-hour windows still leave 3.5 unmatched, and I would rather return null there than guess at a neighbour.

A blank end is read as no limit, so a rule with both ends blank covers every hour, which suits a flat fee. Text that is present but not a number is different: I do not want to quote a fee from a rule nobody can read, so that rule covers nothing and the search moves on. Parsing uses the invariant culture, so "2.5" means the same on every server, and NumberStyles.Float refuses a comma, so "2,5" is rejected rather than taken as 25. An unset list gives null, just like a list with no match. This needs System.Globalization, and the opening comment, which says every reader parses numbers alone, has to mention the exception.

Tests should pin the example at 10 and at 4 hours, a fractional value inside a window, a gap that yields null, a blank lower and a blank upper end, and an unreadable end followed by a valid rule that is still found. The same cases should run against the date-change list, along with an unset list on each side.

@@ -5,9 +5,11 @@
  * per-passenger FareDetail entries, plus journey-level fare lists. A second set, FlightData and
  * its children, describes an enquiry with int JourneyNo and SectorIndex and with fares nested both
  * per journey and per segment. Nearly every value is a string, so whoever reads a number or date
- * parses it.
+ * parses it. The exception is the hour windows of the cancellation and date-change rules, which
+ * FareDetail can search by number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InsuranceDataContract
 {
@@ -166,6 +168,18 @@
         public List<UICancellation> uICancellations { get; set; }
         public List<UIDateChange> uIDateChange { get; set; }
         public List<UIAmenties> amenties { get; set; }
+        /// <summary>
+        /// Returns the first cancellation rule whose hour window covers the given hours, or null
+        /// when none does. FindDateChange does the same for the date-change rules.
+        /// </summary>
+        public UICancellation FindCancellation(decimal hours)
+        {
+            return uICancellations == null ? null : uICancellations.Find(r => r.Covers(hours));
+        }
+        public UIDateChange FindDateChange(decimal hours)
+        {
+            return uIDateChange == null ? null : uIDateChange.Find(r => r.Covers(hours));
+        }
     }
     /// <summary>
     /// UICancellation and UIDateChange have the same four fields but are distinct types, so a list
@@ -177,6 +191,10 @@
         public string Maxhours { get; set; }
         public string Minhours { get; set; }
         public string Description { get; set; }
+        public bool Covers(decimal hours)
+        {
+            return HourWindow.Covers(Minhours, Maxhours, hours);
+        }
     }
     public class UIDateChange
     {
@@ -184,6 +202,29 @@
         public string Maxhours { get; set; }
         public string Minhours { get; set; }
         public string Description { get; set; }
+        public bool Covers(decimal hours)
+        {
+            return HourWindow.Covers(Minhours, Maxhours, hours);
+        }
+    }
+    /// <summary>
+    /// Reads a Minhours to Maxhours window held as text. Both ends are inclusive, a blank end is
+    /// unlimited, and a window with an unreadable end covers nothing.
+    /// </summary>
+    internal static class HourWindow
+    {
+        internal static bool Covers(string minhours, string maxhours, decimal hours)
+        {
+            decimal min = decimal.MinValue;
+            decimal max = decimal.MaxValue;
+            return TryReadEnd(minhours, ref min) && TryReadEnd(maxhours, ref max)
+                && hours >= min && hours <= max;
+        }
+        private static bool TryReadEnd(string text, ref decimal end)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out end);
+        }
     }
     public class UIAmenties
     {
